A caller of DownloadFile has no way of knowing how far a transfer has got. The call stays silent until it finishes, so a large file cannot be told apart from a stalled one. Callers should be able to ask for periodic progress, with a title and the bytes saved so far, including the exact final size on success. Existing calls must keep working as they do, and cancelled downloads must not report completion.

DownloadFile takes a command, a URL, a save path and the aUseGzip switch, and nothing through which it could tell the caller anything before it returns. Inside the loop it does keep a running totalSize, but the loop never hands that number to anyone. A user interface waiting on a large file therefore has nothing to show between the start and the returned result.

The running number is also not fit to be shown as it stands. It is increased after the next Read, so each pass adds the size of the chunk about to be written rather than the one just written, and the first chunk is never counted. Take a 2,500-byte body that arrives as 1024, 1024 and 452 bytes: the passes add 1024, 452 and 0, which leaves 1,476. Passing that to a caller would understate every download by its first chunk. The addition has to move up beside the Write, before downbyte is overwritten; the same body then gives 2,500.

I add two trailing optional parameters, aTitle and an Action<string, long> named aCallBack, so a call with the present four arguments still compiles and reports nothing. The one caller I know of goes through Download, not this method, but compiled code that binds to DownloadFile would need a rebuild, which is probably routine here. Returning the size in the result instead would not help, because it arrives only at the end. Reporting on every read would be simple but noisy with a 1024-byte buffer, so I count chunks and report every hundredth, plus once after the loop. With a 250,000-byte body read in full chunks there are 245 of them, and the callback receives 102,400, then 204,800, then 250,000. Short reads make the intermediate reports come at smaller sizes, but the figures stay true because only downbyte is added.

Cancellation needs care. The loop breaks with an Error status, and the check after the loop returns the same status. The final report goes after that check, so a cancelled transfer does not announce a finished size, though it may already have sent intermediate ones. An empty body skips the loop and produces a single report of 0. A body of exactly 102,400 bytes in full chunks reports that figure twice, which is harmless for a progress display. The last report fires before res.Close and before the Success status is set, so a handler should treat it as progress and rely on the returned result for completion. An exception thrown by the callback probably ends up as a failed download, like any other error in the transfer.

A test should pin the 2,500-byte case to exactly one report of 2,500 with the given title, the 250,000-byte case to its three values when reads are full, and a cancellation set during the first report to an Error result with no further reports. It should also check that a four-argument call still saves the same bytes and succeeds.

@@ -146,10 +146,13 @@
         /// <param name="aDownFile"></param>
         /// <param name="aSavePath"></param>
         /// <param name="aUseGzip"></param>
+        /// <param name="aTitle">Passed back unchanged as the first argument of aCallBack</param>
+        /// <param name="aCallBack">Receives aTitle and the number of bytes written so far</param>
         /// <returns></returns>
         public static ApiResult<object> DownloadFile(
             TaskCommand aCommand,
-            string aDownFile, string aSavePath, bool aUseGzip)
+            string aDownFile, string aSavePath, bool aUseGzip,
+            string aTitle = "", Action<string, long> aCallBack = null)
         {
             string url = aDownFile;
             ApiResult<object> rstCtrl = new ApiResult<object>();
@@ -189,6 +192,7 @@
                             byte[] bytes = new byte[1024];
                             int downbyte = 0;
                             downbyte = rspStm.Read(bytes, 0, 1024);
+                            int fc = 0;
                             while (downbyte > 0)
                             {
                                 // Cancellation here breaks out of the loop instead of returning.
@@ -199,15 +203,33 @@
                                     break;
                                 }
                                 wirteStm.Write(bytes, 0, downbyte);
+                                // Count the chunk just written, before the next Read replaces
+                                // downbyte.
+                                totalSize += downbyte;
 
                                 downbyte = rspStm.Read(bytes, 0, 1024);
-                                totalSize += downbyte;
+
+                                fc++;
+                                // Progress is reported every 100 chunks rather than on every read.
+                                if (fc % 100 == 0)
+                                {
+                                    if (aCallBack != null)
+                                    {
+                                        aCallBack(aTitle, totalSize);
+                                    }
+                                }
                             }
 
                             if (aCommand != null && aCommand.IsCancel)
                             {
                                 rstCtrl.status = ResultStatus.Error;
                                 return rstCtrl;
+                            }
+
+                            // The final report carries the full size and is skipped on cancel.
+                            if (aCallBack != null)
+                            {
+                                aCallBack(aTitle, totalSize);
                             }
                         }
                     }
